The game-over panel always shows the "watch to resume" button, even when neither Chartboost nor Unity Ads has a video ready. Tapping it then does nothing, which looks broken to the player. There is an empty ad-status check in the manager that was clearly meant to handle this but was never filled in.

The button should appear only while one of the two ad providers can actually play a video, and it should follow availability while the panel is open. Once the player has resumed through an ad in the current scene, the button should stay hidden.

Today `WatchToResume` asks Chartboost first with `hasRewardedVideo(CBLocation.Default)`, then falls back to `UnityAdsHelper.IsReady()`. If neither is ready it does nothing at all. Nothing ever touches `WatchToResumeBtn` except `StartGameOnAdsEnd`, which hides it after a successful resume. So whenever the panel opens without a cached video, the button is there and dead. `CheckAdsStatus` exists with an empty body, so the intent was clearly to gate the button on ad availability.

I fill in `CheckAdsStatus` with the same two readiness checks that `WatchToResume` already uses, in the same form. That way the button's visibility and the click path agree on what "an ad is available" means. I also add a `resumeUsed` flag, set in `StartGameOnAdsEnd`. Without it, the next availability check would switch the button back on right after the player resumed, undoing the hide that `StartGameOnAdsEnd` performs on purpose. The check only calls `SetActive` when the desired state differs from `activeSelf`, so it does not toggle the object needlessly.

Ad availability changes over time, because a video can finish caching after the panel opens. A single check in `Start` is therefore not enough. The panel is a child of the manager's object and is switched on and off by other code, probably the spawner on death. I poll from `Update` while `GameEndPannel.activeInHierarchy` is true.

Calling both SDKs every frame would mean a native call per frame on Android, so I throttle the checks with a public `AdsCheckInterval` defaulting to 0.5 seconds. I time it against `Time.realtimeSinceStartup` rather than scaled delta time, because gameplay may well freeze `timeScale` while the panel is up, and the check should still run then. When the panel is inactive, the next-check time resets to zero. The first frame after the panel reopens therefore checks at once instead of showing a stale state for up to half a second.

I considered hooking the check into whatever activates the panel. That code lives elsewhere and I would rather not rely on it, so polling inside this component keeps the feature self-contained. I also considered hiding the button from inside `WatchToResume` when nothing is ready. That still shows a useless button until the player taps it, which is exactly the confusing part.

Two examples. Suppose Chartboost has no video and Unity Ads is ready. Today the button shows and the tap plays the Unity ad. With the new check, `adReady` is true and `resumeUsed` is false, so the button still shows and behaves the same. Now suppose neither provider is ready. Today the button shows and the tap does nothing. Now `adReady` is false, so the button is hidden within the first frame the panel is active. After a Chartboost video completes, `StartGameOnAdsEnd` resumes and hides the button as before and sets `resumeUsed`. Any later check keeps it hidden even if another video is cached.

`didCompleteRewardedVideo` still resumes on any completed video regardless of location, and the Unity Ads branch is unchanged. I only mend the comment in `WatchToResume`: "nothing happens when neither is ready" stays true, but the button is normally hidden in that case. The comment in `StartGameOnAdsEnd` also needs to say the button now stays hidden for the rest of the scene. The existing behaviour after a resume still holds: re-showing the panel leaves `WatchToResumeBtn.activeSelf` false, and the panel itself still deactivates after the 1.5 second `Invoke`.

A test should pin down three things. With both providers unready, activating the panel hides the button on the next `Update`. With one provider ready, the button becomes active. After `StartGameOnAdsEnd`, the button stays inactive even when a provider reports ready again.

@@ -31,9 +31,26 @@
     public GameObject WatchToResumeBtn;
     public GameObject GameEndPannel;
 
+    /// <summary>
+    /// Seconds between ad availability checks while the game-over panel is open.
+    /// </summary>
+    public float AdsCheckInterval = 0.5f;
+    float nextAdsCheckTime = 0f;
+    // Set once the player has resumed through an ad, so the button stays hidden for the rest of the scene.
+    bool resumeUsed = false;
+
+    /// <summary>
+    /// Shows the watch-to-resume button only while Chartboost or Unity Ads has a video ready and
+    /// no ad resume has happened yet in this scene.
+    /// </summary>
     void CheckAdsStatus()
     {
-
+        bool adReady = Chartboost.hasRewardedVideo(CBLocation.Default) || UnityAdsHelper.IsReady() == true;
+        bool showButton = adReady && resumeUsed == false;
+        if (WatchToResumeBtn.activeSelf != showButton)
+        {
+            WatchToResumeBtn.SetActive(showButton);
+        }
     }
 
     void Start()
@@ -86,6 +103,20 @@
             Application.LoadLevel("Selection");
         }
 
+        // Re-checks ad availability while the panel is open; the timer resets when it closes so
+        // the first frame after reopening checks at once.
+        if (GameEndPannel.activeInHierarchy)
+        {
+            if (Time.realtimeSinceStartup >= nextAdsCheckTime)
+            {
+                nextAdsCheckTime = Time.realtimeSinceStartup + AdsCheckInterval;
+                CheckAdsStatus();
+            }
+        }
+        else
+        {
+            nextAdsCheckTime = 0f;
+        }
     }
 
 
@@ -98,7 +129,7 @@
     {
 
         // Chartboost is tried first. Unity Ads is used only when Chartboost has no video ready,
-        // and nothing happens when neither is ready.
+        // and nothing happens when neither is ready; CheckAdsStatus normally hides the button then.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
             Chartboost.showRewardedVideo(CBLocation.Default);
@@ -121,8 +152,9 @@
     {
 
         PlayerSpawner.GetComponent<CamelSpawner>().ResumeGameplay();
-        // The button is hidden at once, while the panel stays visible for another 1.5 s before
-        // DeactivateGameEndPannel hides it.
+        // The button is hidden at once and stays hidden for the rest of the scene, while the panel
+        // stays visible for another 1.5 s before DeactivateGameEndPannel hides it.
+        resumeUsed = true;
         WatchToResumeBtn.SetActive(false);
         Invoke("DeactivateGameEndPannel", 1.5f);
     }
